Screen readers still speak English after the user picks another language. A button that shows its translated caption is announced by its English text, and accessible names and help texts that the application sets itself are never translated, not even on text inputs, where they are often the only label. Please make the spoken name and help text follow the chosen language just as visible text does, including switching between languages and returning to English. Names the application supplies must not be replaced by captions. What users type, and the tool tips of text inputs, must stay untouched.

The gap comes from how string headers and content are translated. Show does not write the translation into the value. It installs a template built by TextTemplate(translated) and leaves the English string where it is. That is sound for the eye, but WPF automation peers do not look at the template. When a control has no AutomationProperties.Name and no label, the framework takes the name from the control's plain text, which for a content control is its Content and for a headered control its Header. So the screen reader gets the English string while the screen shows the translated one.

The second half of the gap is in Visit. The only accessibility-related property it handles is the tool tip, through a Replace call with EnglishToolTipProperty. AutomationProperties.Name and AutomationProperties.HelpText are never passed to Replace, so whatever English the application puts there stays. For TextBox and PasswordBox it is worse, because that case returns at once. A search box has no caption of its own, so its accessible name is often all a blind user has.

For values the application sets itself, Replace already has the right behaviour: it keeps the English source, remembers the last translation it wrote, skips bound properties and hooks a watcher for later changes. I want to reuse it rather than write a parallel routine. It needs a source and a last-translation property for each thing it translates, so name and help text each get their own pair. Sharing the pair used for text would mix a TextBlock's Text with its accessible name on the same object.

The choice of the last-translation property in Replace is currently a two-way test: the tool tip source maps to the tool tip property and everything else falls to LastTextProperty. If I only added new source properties, name and help text would both land on LastTextProperty and overwrite each other's record. The test therefore has to recognise the two new sources, while text and tool tips keep resolving exactly as now.

For captions that Show translates, the natural step is to give the control an explicit name equal to the translation at the moment the template is installed, and to take it away when the template is removed. The obvious alternative, writing the translation into Content or Header, would avoid the extra name, but it would change values that application code may read or compare, and leaving those values in English looks deliberate. A custom automation peer would mean subclassing every control. An accessible name is the platform's own place for this.

That name must never displace one the application chose. Before writing, I check that the property has no local value, which also covers a binding, that no style provides a name, and that LabeledBy is not set, because an explicit name would win over the label. I record the string I wrote in its own attached property. The name counts as mine only while the local value still equals that record, so if the application later assigns something else, ownership lapses by itself.

The two mechanisms meet on the same property, and this is the part most likely to go wrong. Once Show has set the name to a translation, the general pass would read it as fresh English and store it as the source. So Replace has to skip the translation step for a name that came from a caption, yet still reach its Watch call, so that a name the application assigns later is translated straight away. My own writes also have to run with _writing set, or that watcher would pick them up as new English.

Headered content controls need one distinction. Show may run for both the header and the content of the same control, but the framework derives the name from the header. If a string content also wrote a name, a group box would be announced by its body. So for a HeaderedContentControl only the header may supply the name, and the content is ignored for this purpose.

Take a button with Content "Save", and suppose the table maps it to "Guardar" in Spanish and "Speichern" in German. Under the present lines the Spanish screen shows "Guardar", Content is "Save", AutomationProperties.Name is empty, and the reader says "Save". Under the new lines the name becomes "Guardar" together with the template. Switching to German replaces it with "Speichern", and returning to English clears both, so the control falls back to its own "Save".

Now take a TextBox with the accessible name "Search", mapped to "Buscar". Today Visit returns at the text input case and the name stays "Search". Afterwards the name reads "Buscar", with "Search" kept as the source for the next language. The Text property is still never touched, and neither is the tool tip, because the case still returns before that step. The comment above Visit says text inputs are left entirely alone, which stops being true and has to be reworded.

There are costs to accept. Every visited framework element gets up to two more watchers, on top of the one for its tool tip where it has one; text inputs have none for the tool tip. If a value stops being a string, Show changes neither the template nor the name, so the two at least stay in step. Anything that looks controls up by accessible name, such as UI automation scripts, will see translated names once the language is not English; that is the purpose of the change, but it deserves a mention to whoever maintains such scripts.

A test should load a window in a non-English language and pin several things: a captioned button has the translated name; a second language translates from English, not from the first translation; returning to English leaves no local name behind. It should also check that an application-set name differing from the caption is translated on its own terms, that a control with LabeledBy gets no name, that a name assigned after the first pass is translated, and that a text box keeps its text and tool tip while its name and help text change.

@@ -20,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -111,6 +112,19 @@
     /// </summary>
     private static readonly DependencyProperty LastTextProperty = DependencyProperty.RegisterAttached("LastText", typeof(string), typeof(PixyLocalizer));
     private static readonly DependencyProperty LastToolTipProperty = DependencyProperty.RegisterAttached("LastToolTip", typeof(string), typeof(PixyLocalizer));
+    /// <summary>
+    /// English source and last translation of the accessible name and help text the application set,
+    /// kept apart from the pairs above because one element can carry all of them.
+    /// </summary>
+    private static readonly DependencyProperty EnglishNameProperty = DependencyProperty.RegisterAttached("EnglishName", typeof(string), typeof(PixyLocalizer));
+    private static readonly DependencyProperty LastNameProperty = DependencyProperty.RegisterAttached("LastName", typeof(string), typeof(PixyLocalizer));
+    private static readonly DependencyProperty EnglishHelpTextProperty = DependencyProperty.RegisterAttached("EnglishHelpText", typeof(string), typeof(PixyLocalizer));
+    private static readonly DependencyProperty LastHelpTextProperty = DependencyProperty.RegisterAttached("LastHelpText", typeof(string), typeof(PixyLocalizer));
+    /// <summary>
+    /// The accessible name Speak derived from a translated caption, so it is never mistaken for a
+    /// name the application chose.
+    /// </summary>
+    private static readonly DependencyProperty SpokenNameProperty = DependencyProperty.RegisterAttached("SpokenName", typeof(string), typeof(PixyLocalizer));
     /// <summary>
     /// Weak references, so this list never keeps a closed window alive; dead entries are pruned on
     /// each language swap and window close.
@@ -541,15 +555,16 @@
     }
 
     /// <summary>
-    /// The first matching case wins. Text inputs return before the tool tip step, so they are left
-    /// entirely alone. A TextBlock with several inlines keeps its Text, and its Run nodes are
-    /// translated when the walk reaches them.
+    /// The first matching case wins. Text inputs return before the tool tip step, so only their
+    /// accessible name and help text are translated. A TextBlock with several inlines keeps its
+    /// Text, and its Run nodes are translated when the walk reaches them.
     /// </summary>
     private static void Visit(DependencyObject node)
     {
         switch (node)
         {
             case TextBox or PasswordBox:
+                ReplaceSpoken(node);
                 return;
             case TextBlock { Inlines.Count: <= 1 } textBlock:
                 Replace(textBlock, TextBlock.TextProperty, EnglishTextProperty);
@@ -574,6 +589,7 @@
         if (node is FrameworkElement element)
         {
             Replace(element, FrameworkElement.ToolTipProperty, EnglishToolTipProperty);
+            ReplaceSpoken(element);
             // Images, drawing and media hosts are forced left-to-right so a right-to-left layout
             // does not mirror them.
             if (element is Image or Canvas or Viewport3D or MediaElement or System.Windows.Interop.HwndHost or System.Windows.Controls.InkCanvas)
@@ -599,13 +615,17 @@
                 {
                     target.SetValue(template, TextTemplate(translated));
                     MarkOurFormat(target, template, true);
+                    // Screen readers read the English value, not the template, so they need the
+                    // translation as a name.
+                    Speak(target, value, translated);
                 }
                 else if (IsOurFormat(target, template))
                 {
                     // The text now translates to itself, for example after returning to English,
-                    // so the template added here is removed to restore the default display.
+                    // so the template and name added here are removed to restore the defaults.
                     target.ClearValue(template);
                     MarkOurFormat(target, template, false);
+                    Speak(target, value, null);
                 }
             }
         }
@@ -631,6 +651,47 @@
     private static bool IsOurFormat(DependencyObject target, DependencyProperty format)
         => OurFormats.TryGetValue(target, out var formats) && formats.Contains(format);
 
+    /// <summary>
+    /// True while the accessible name is still the one Speak wrote; a name or binding the
+    /// application assigns afterwards ends that.
+    /// </summary>
+    private static bool IsSpoken(DependencyObject target)
+        => target.GetValue(SpokenNameProperty) is string spoken &&
+           target.ReadLocalValue(AutomationProperties.NameProperty) is string name && name == spoken;
+
+    /// <summary>
+    /// Gives a control the translated caption as its accessible name, or removes that name again
+    /// when caption is null. A name or label from the application always wins.
+    /// </summary>
+    private static void Speak(DependencyObject target, DependencyProperty value, string? caption)
+    {
+        // A headered control is announced by its header, never by its content.
+        if (target is HeaderedContentControl && value != HeaderedContentControl.HeaderProperty) return;
+        if (!IsSpoken(target))
+        {
+            if (caption is null || target.ReadLocalValue(AutomationProperties.NameProperty) != DependencyProperty.UnsetValue) return;
+            // Names from a style and LabeledBy are not local values of the name itself.
+            if (!string.IsNullOrEmpty(AutomationProperties.GetName(target)) || AutomationProperties.GetLabeledBy(target) is not null) return;
+        }
+        _writing = true;
+        try
+        {
+            if (caption is null) target.ClearValue(AutomationProperties.NameProperty);
+            else target.SetValue(AutomationProperties.NameProperty, caption);
+        }
+        finally { _writing = false; }
+        target.SetValue(SpokenNameProperty, caption);
+    }
+
+    /// <summary>
+    /// Translates the accessible name and help text that the application set.
+    /// </summary>
+    private static void ReplaceSpoken(DependencyObject target)
+    {
+        Replace(target, AutomationProperties.NameProperty, EnglishNameProperty);
+        Replace(target, AutomationProperties.HelpTextProperty, EnglishHelpTextProperty);
+    }
+
     private static void MarkOurFormat(DependencyObject target, DependencyProperty format, bool on)
     {
         var formats = OurFormats.GetOrCreateValue(target);
@@ -646,10 +707,15 @@
     private static void Replace(DependencyObject target, DependencyProperty property, DependencyProperty english)
     {
         if (BindingOperations.IsDataBound(target, property)) return;
-        if (target.GetValue(property) is string text)
+        // A name taken from a caption is already translated and must not become an English source.
+        var spoken = property == AutomationProperties.NameProperty && IsSpoken(target);
+        if (!spoken && target.GetValue(property) is string text)
         {
             var source = target.GetValue(english) as string;
-            var lastProperty = english == EnglishToolTipProperty ? LastToolTipProperty : LastTextProperty;
+            var lastProperty = english == EnglishToolTipProperty ? LastToolTipProperty
+                : english == EnglishNameProperty ? LastNameProperty
+                : english == EnglishHelpTextProperty ? LastHelpTextProperty
+                : LastTextProperty;
             var last = target.GetValue(lastProperty) as string;
             if (source == null || (text != source && text != last)) source = text;
             target.SetValue(english, source);
